The rooms list shows each room's set payout and its real payout, but leaves the comparison to the reader. A room that has no real payout shows 0, just like a room that really pays back nothing. We want two more columns right after the real payout. "Payout deviation" gives real minus set payout in percentage points, to two decimals, and is empty when there is nothing to compare. "Payout state" reads "Above target", "Below target", "On target" (within one point either way) or "No data". Existing columns keep their values and relative order.

The constructor takes the set payout straight from `transport.payoutPercent` and the real one from `transport.realPayoutPercent?.GetDecimal() ?? 0`. Both end up as separate columns, and nothing in the row relates one to the other. Someone scanning the list for rooms that pay out too much or too little has to subtract two numbers for every row, and cannot sort by the result.

The second weakness sits in the same expression. The `?? 0` collapses an absent value into a zero, and the comment above it admits that a missing value and a real 0 look the same. For a comparison that is fatal: a room with no measurement would appear to be as far below its target as a room can be. So the new values have to be worked out before that fallback is applied, not from `RealPayoutPercent` afterwards.

I therefore keep the nullable result in a local, `realPayoutPercent`, and feed three properties from it. `RealPayoutPercent` still gets the value or 0, exactly as now. `PayoutDeviation` gets the difference or null, and `PayoutState` gets a short text derived from that deviation. The comment about the ambiguous zero needs rewording, because the two derived columns now tell the cases apart even though the old column does not.

The obvious alternative is to turn `RealPayoutPercent` itself into a nullable decimal. That would show the gap directly, but it changes the type of an existing property, and any code that reads it as a plain decimal would stop compiling. It would also still leave the subtraction to the reader. The code I know to use these rooms reads the name, the game name, the server and the room bank's wallet, and keeps lists of rooms per server; additional properties do not disturb any of that.

Take a room with a set payout of 95 and a real payout of 92.5. Today the row shows 95 and 92.5 and stops there. With the new columns it also shows a deviation of -2.5 and the state "Below target". If the real payout is 95.4 instead, the deviation is 0.4 and the state is "On target", so a healthy room does not draw the eye.

Now take a set payout of 95 with no real payout on the transport. Today the real payout column reads 0. It keeps reading 0, but the deviation is null and the state is "No data". A room that reports a genuine 0 also keeps its 0, yet gets a deviation of -95 and "Below target". Those two rows are identical in the payout columns at present, and this is the pair that most needs separating.

The set payout arrives as a double while the real one is a decimal, so one of them has to be converted. I convert the double, because the decimal side then keeps its precision and a figure such as 95.1 becomes a clean 95.1 with no binary noise in the difference. That cast throws for NaN and infinity, though, and an exception in this constructor would cost the whole row, where today such a value is simply copied. I treat both as nothing to compare with, which gives null and "No data". A finite number too large for a decimal would still throw, but that is no plausible percentage.

The difference is rounded to two places, with midpoints going away from zero so that positive and negative deviations behave alike. The state is decided from the rounded figure, not the raw one, so the two columns can never contradict each other. With a set payout of 95, a real payout of 96.004 gives 1.00 and "On target", while 96.005 gives 1.01 and "Above target". Had the state used the raw value, the first room would show a deviation of 1.00 next to "Above target", which looks like a mistake.

The tolerance of one percentage point is inclusive on both sides: exactly 1 and exactly -1 count as on target. It is a named constant, as is the number of decimals, so the rule can be found and adjusted in one place. I do not make it a user setting, since nothing here suggests a place to store one, and a fixed rule is enough to make the list readable. A room with very little play can land far from its target by chance, so the state is a hint about where to look and not a verdict on the room.

The new properties carry the same `CommonCategory` and `DisplayText` attributes as their neighbours, and their names must also go into the array in `GetOrderProperties`. The entries there are string literals, so a typo would compile and probably show up only as a misplaced column. I put both names directly after `RealPayoutPercent`, because the deviation makes sense only beside the figures it compares. `RoomBank` and everything after it move two positions to the right but keep their order among themselves. The header comment says that every value is copied, which stops being true, so it has to mention the derived ones.

Two things still have to be checked in the running list. A null decimal should appear as an empty cell, which is probably how the grid treats nulls, and any column layout that users have saved should accept two additional columns. I also assume that both percentages use the same scale, which their matching titles and names suggest; if one were a fraction of 1, every room would be far off target, and that would be plain at first sight.

Tests should build rooms from a transport and pin down the following: an absent real payout gives a null deviation, "No data" and an unchanged 0; a real 0 gives a negative deviation and "Below target"; deviations of exactly 1 and -1 are on target while 1.01 and -1.01 are not; a NaN set payout does not throw. One more check is worth having: that every name returned by `GetOrderProperties` matches a property of the class, since the compiler does not verify that.

@@ -1,6 +1,7 @@
 /*
- * Turns a TGameRoom from the server into a read-only row of the rooms list. Every value is copied
- * once in the constructor, and the money fields go through TLConverter.GetMoney. The attributes
+ * Turns a TGameRoom from the server into a read-only row of the rooms list. Every value is set once
+ * in the constructor: most are copied, the money fields go through TLConverter.GetMoney, and the
+ * payout deviation and payout state are worked out from the set and the real payout. The attributes
  * give each property its column title, GetOrderProperties fixes the column order by property name,
  * and GetCaption names the list. The edit, reset and statistics actions read a selected row's
  * Name, GameName, Guid, Server and RoomBank.
@@ -15,10 +16,22 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Rooms
 {
     /// <summary>
-    /// A game room of the rooms list: its game, machines, bank and results.
+    /// A game room of the rooms list: its game, machines, payout, bank and results.
+    /// The payout is given as set, as measured, and as the distance between the two.
     /// </summary>
     internal class BLGameRoom : BLReportBase
     {
+        /// <summary>
+        /// The largest distance between the real and the set payout, in percentage points, at which
+        /// a room still counts as on target.
+        /// </summary>
+        private const decimal PayoutTolerance = 1m;
+
+        /// <summary>
+        /// The number of decimal places kept in the payout deviation.
+        /// </summary>
+        private const int PayoutDeviationDecimals = 2;
+
         public BLGameRoom(TGameRoom transport, IServer server)
             : base(transport, server)
         {
@@ -29,9 +42,12 @@
             ActiveMachinesCount = transport.activeMachinesCount;
             SessionsCount = transport.sessionsCount;
             PayoutPercent = transport.payoutPercent;
-            // The real payout percent may be absent on the transport. It then shows as 0, so a
-            // missing value and a real 0 look the same.
-            RealPayoutPercent = transport.realPayoutPercent?.GetDecimal() ?? 0;
+            // The real payout percent may be absent on the transport. It then shows as 0, and only
+            // the deviation and the state tell a missing value from a real 0.
+            decimal? realPayoutPercent = transport.realPayoutPercent?.GetDecimal();
+            RealPayoutPercent = realPayoutPercent ?? 0;
+            PayoutDeviation = GetPayoutDeviation(transport.payoutPercent, realPayoutPercent);
+            PayoutState = GetPayoutState(PayoutDeviation);
             RoomBank = TLConverter.GetMoney(transport.roomBank);
             Bet = TLConverter.GetMoney(transport.bet);
             Win = TLConverter.GetMoney(transport.win);
@@ -74,6 +90,15 @@
         [DisplayText("Real payout %")]
         public decimal RealPayoutPercent { get; }
 
+        // Null when there is no real payout to compare with the set one.
+        [CommonCategory]
+        [DisplayText("Payout deviation")]
+        public decimal? PayoutDeviation { get; }
+
+        [CommonCategory]
+        [DisplayText("Payout state")]
+        public string PayoutState { get; }
+
         [CommonCategory]
         [DisplayText("Room bank")]
         public Money RoomBank { get; }
@@ -98,6 +123,40 @@
         [DisplayText("Creator")]
         public string Creator { get; }
 
+        /// <summary>
+        /// Returns the real payout minus the set payout in percentage points, or null when either
+        /// of them gives nothing to compare.
+        /// </summary>
+        private static decimal? GetPayoutDeviation(double payoutPercent, decimal? realPayoutPercent)
+        {
+            // NaN and infinity cannot be converted to decimal: the cast would throw.
+            if (realPayoutPercent == null || double.IsNaN(payoutPercent) || double.IsInfinity(payoutPercent))
+            {
+                return null;
+            }
+
+            var deviation = realPayoutPercent.Value - (decimal)payoutPercent;
+            return Math.Round(deviation, PayoutDeviationDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Describes the rounded deviation, so that the text always agrees with the number shown.
+        /// </summary>
+        private static string GetPayoutState(decimal? payoutDeviation)
+        {
+            if (payoutDeviation == null)
+            {
+                return "No data";
+            }
+
+            if (payoutDeviation > PayoutTolerance)
+            {
+                return "Above target";
+            }
+
+            return payoutDeviation < -PayoutTolerance ? "Below target" : "On target";
+        }
+
         public override string GetCaption()
         {
             return "Game Rooms";
@@ -110,7 +169,8 @@
             return new[]
             {
                 "Name", "GameName", "Active", "MachinesCount", "ActiveMachinesCount", "SessionsCount", "PayoutPercent",
-                "RealPayoutPercent", "RoomBank", "Bet", "Win", "GainLossAmount", "CreationDate", "Creator"
+                "RealPayoutPercent", "PayoutDeviation", "PayoutState", "RoomBank", "Bet", "Win", "GainLossAmount",
+                "CreationDate", "Creator"
             };
         }
     }
